Blending two waypoint results for a group member loses surface information. The blended result never reports that it lies on a surface, even when both waypoints hit one. Its surface normal is also a plain linear mix, so it gets shorter whenever the two normals differ. It collapses to zero when they point in opposite directions. Anything that offsets a member along that normal then moves it less than asked, or not at all, between waypoints. A blended result should report its surface hit sensibly, and its normal should stay a unit-length direction.

WayPointData.Lerp builds a fresh WayPointData and fills in centre, rotation, surfaceNormal, surface and speedScale. It never assigns hitSurface, so that field keeps its default of false. CalcData sets hitSurface to true when the surface ray hits the owner's walkable layer, but every blended result drops that fact. Anything downstream that asks whether the blended point sits on a surface gets false, even at t = 0 with a waypoint that did hit.

The normal has a second problem. surfaceNormal is blended with Vector3.Lerp and never renormalised. The inputs are unit vectors: either hit.normal or the Vector3.up default in CalcData. A linear mix of two different unit vectors is shorter than one. In the program, WayPointGroup adds keepDistanceFromSurface times the blended surfaceNormal to the blended centre, so the length of that normal scales the offset directly. Take normals (0,1,0) and (1,0,0) at t = 0.5. Today the normal is (0.5,0.5,0), about 0.707 long, so a keepDistanceFromSurface of 1 lifts the member only about 0.707. With renormalising, the normal becomes about (0.707,0.707,0) and the lift is the full 1. Now take (0,1,0) and (0,-1,0), for example a path that runs over a ledge and then under it. Today the midpoint normal is (0,0,0), so the offset vanishes and the member drops onto the blended surface point.

I blend the normals linearly and then normalise, rather than using Vector3.Slerp. The inputs are meant to be unit vectors, but nothing in WayPointData enforces that, and Slerp would also blend the lengths of non-unit inputs. Lerp-then-normalise always gives unit length whenever the mix has a direction at all. I do this in a small private static helper inside WayPointData, next to Lerp, so Lerp stays a flat list of field blends. The degenerate case is when the mix is near zero, which happens with exactly opposite normals at the crossover. There is then no meaningful in-between direction, so the helper returns the normal of the nearer end: n0 below t = 0.5, n1 from 0.5 on. At exactly 0.5 with (0,1,0) and (0,-1,0), the result is (0,-1,0) instead of zero. If both inputs are zero vectors, as on a WayPointData that was never filled, the helper returns that zero vector, just as today.

For hitSurface I need a rule that reproduces each end exactly. Vector3.Lerp and Quaternion.Lerp clamp t, so at t <= 0 every blended field already equals wp0's, and at t >= 1 every blended field equals wp1's. hitSurface should follow the same pattern and take the flag of that end. Strictly between the ends, the blended surface point is only a real surface point when both ends hit. If one end missed, its surface is the default from CalcData, the waypoint's own position, so the blend partly runs toward a point that is not on any surface. So in between, the flag is the AND of the two flags. Taking the OR instead would claim a surface for points that are half-blended toward the waypoint centre.

Nothing else in Lerp changes. centre, rotation, surface and speedScale are blended exactly as before, so (0,0,0) and (4,0,0) at t = 0.5 still give a centre of (2,0,0). The Lerp signature and the WayPointData fields stay as they are, so both calls to Lerp in WayPointGroup compile unchanged. Those callers do get a unit-length normal and a meaningful hitSurface where they used to get a shortened normal and false.

The Lerp summary currently says the normal is blended by Vector3.Lerp, which will no longer be the whole truth, so I rewrite it. The new summary says the normal is renormalised, gives the (0.71,0.71,0) example, and points to the field for the hitSurface rule. I also add short summaries on hitSurface and surfaceNormal, stating the blending rule and the unit-length contract that WayPointGroup's offset relies on.

A test should pin down several cases. Normals (0,1,0) and (1,0,0) at 0.5 must give a vector of length 1 along (1,1,0). Opposite normals at 0.25 and at 0.75 must give the respective end normal. Two equal normals must pass through unchanged. hitSurface must be false, true at t = 0 and false at t = 1 for a true/false pair at 0.5, 0 and 1 respectively, and true at 0.5 only when both ends are true. Centre and surface results must match the old Vector3.Lerp values.

@@ -35,22 +35,53 @@
         {
             public Vector3 centre;
             public Quaternion rotation;
+            /// <summary>
+            /// True when the surface ray hit the walkable layer. A blended result reports a hit in
+            /// between only when both ends hit; at t = 0 or 1 it takes the flag of that end.
+            /// </summary>
             public bool hitSurface;
+            /// <summary>
+            /// Unit-length normal of the surface. WayPointGroup offsets centre along it, so its
+            /// length must stay 1 after blending.
+            /// </summary>
             public Vector3 surfaceNormal;
             public Vector3 surface;
             public float speedScale;
 
             /// <summary>
-            /// Builds a new WayPointData, with centre, surface and normal blended by Vector3.Lerp
-            /// and rotation by Quaternion.Lerp. For centres (0,0,0) and (4,0,0) at t = 0.5, the
-            /// centre is (2,0,0).
+            /// Blends two unit normals and renormalises the result, so keepDistanceFromSurface
+            /// offsets keep their length between waypoints. When the normals point in opposite
+            /// directions the blend has no direction, and the nearer end's normal is used.
+            /// </summary>
+            private static Vector3 BlendNormal(Vector3 n0, Vector3 n1, float t)
+            {
+                var blended = Vector3.Lerp(n0, n1, t);
+                if (blended.sqrMagnitude > 1e-6f)
+                    return blended.normalized;
+
+                return t < 0.5f ? n0 : n1;
+            }
+
+            /// <summary>
+            /// Builds a new WayPointData, with centre and surface blended by Vector3.Lerp, rotation
+            /// by Quaternion.Lerp and the normal blended and renormalised to unit length. For centres
+            /// (0,0,0) and (4,0,0) at t = 0.5, the centre is (2,0,0); for normals (0,1,0) and
+            /// (1,0,0) the normal is about (0.71,0.71,0). hitSurface follows the rule on the field.
             /// </summary>
             public static WayPointData Lerp(WayPointData wp0, WayPointData wp1, float t)
             {
                 var ds = new WayPointData();
                 ds.centre = Vector3.Lerp(wp0.centre, wp1.centre, t);   
                 ds.rotation = Quaternion.Lerp(wp0.rotation, wp1.rotation, t);
-                ds.surfaceNormal = Vector3.Lerp(wp0.surfaceNormal, wp1.surfaceNormal, t);
+                ds.surfaceNormal = BlendNormal(wp0.surfaceNormal, wp1.surfaceNormal, t);
+                // At the ends the flag of that end is kept; in between both ends must have hit,
+                // otherwise the blended surface lies partly on a default that is not a surface.
+                if (t <= 0f)
+                    ds.hitSurface = wp0.hitSurface;
+                else if (t >= 1f)
+                    ds.hitSurface = wp1.hitSurface;
+                else
+                    ds.hitSurface = wp0.hitSurface && wp1.hitSurface;
                 ds.surface = Vector3.Lerp(wp0.surface, wp1.surface, t);
                 ds.speedScale = Utils.RangeToRange(t, 0f, 1f, wp0.speedScale, wp1.speedScale);
 
